When the magic box opens to use an item (mBtnOpenNo 2 for clothes, 3 for stick), the remembered item type can still point at the other item. Pressing use then only shows a notice until the player picks the item by hand. The panel should start on the item it was opened to use.

mBtnOpenNo decides which buttons checkBtnGroup shows: 2 and 3 show use, and 4 shows upgrade. The use click then checks mItemType. In case 2 it refuses with MAGIC_DRESS_USE_MESSAGE when mItemType is 2, and in case 3 it refuses with MAGIC_STICK_USE_MESSAGE when mItemType is 1. OnEnable resets mSelectCardNo but leaves mItemType alone. That field starts at 1, and after that only the clothes and stick clicks change it. So a box opened for the stick with a fresh panel, or one where clothes was last picked, fails on the first use press. The player must click stick before use does anything. The story code sets mBtnOpenNo from the story tag type and the home screen sets 4, so both use modes are reachable.

The simplest fix is to preset mItemType on enable from mBtnOpenNo: 2 gives 1 and 3 gives 2. Every other value, including the upgrade mode 4, keeps the current behaviour, where the last choice carries over. I could drop the mismatch check from the use click instead. I prefer to keep it, because the player can still switch to the other item afterwards, and the notice is the right answer then. The preset sits in its own small method next to checkBtnGroup and is called right after it. Both read mBtnOpenNo at the same moment, and the switch mirrors the one there. The doc comment on mItemType says OnEnable does not reset it. That becomes false, so it has to say when the preset happens.

Edge cases: with mBtnOpenNo 4 or any other value nothing changes, so the upgrade flow and the "no buttons" state stay as they are. If the clothes and stick objects carry their own highlighted state, that state probably still has to be checked against the preset. The logic itself only reads mItemType.

Example: mBtnOpenNo is 3 and mItemType is 1. Today the use press opens the MAGIC_STICK_USE_MESSAGE notice and returns. With the preset, mItemType becomes 2 on enable, so the press calls OpenUseMagicItem(2) and closes the popup. A test should enable the box with mBtnOpenNo 2 after mItemType was 2, then with 3, and check that use goes through. It should also check that with mBtnOpenNo 4 the previous item type is kept.

@@ -43,8 +43,8 @@
 	/// </summary>
 	private int mSelectCardNo;				// card Selected 0 : default
 	/// <summary>
-	/// 1 is clothes and 2 is stick. The clothes and stick clicks set it, and OnEnable does not
-	/// reset it.
+	/// 1 is clothes and 2 is stick. The clothes and stick clicks set it, and OnEnable presets it
+	/// to match the use mode when mBtnOpenNo is 2 or 3; otherwise it keeps its last value.
 	/// </summary>
 	private int mItemType = 1;
 	
@@ -52,6 +52,7 @@
 		MonoSingleton<Main>.Instance.playEffect("e_openmagicbox", false, 0f, 0f);
 		mSelectCardNo = 0;
 		checkBtnGroup();
+		presetItemType();
 		
 		// tab enable
 		openTab(true);
@@ -118,6 +119,20 @@
 			gObjUse.SetActive(true);break;
 		case 4 :
 			gObjUpgrade.SetActive(true);break;
+		}
+	}
+	
+	/// <summary>
+	/// Opened for use, the panel starts on the item that can be used, so the use click works
+	/// without a clothes or stick click first: 2 selects clothes and 3 selects stick. Other
+	/// values leave mItemType as it was.
+	/// </summary>
+	private void presetItemType () {
+		switch(mBtnOpenNo){
+		case 2 :
+			mItemType = 1;break;
+		case 3 :
+			mItemType = 2;break;
 		}
 	}
 
